Commissions can only be read for one morgue service at a time, so anyone who needs them for several services has to write their own loop and match results back to ids. Callers should be able to ask for the commissions of several services in one call, grouped by service id. Existing members and implementers must keep working as they are.

The contract treats commissions as something that belongs to a single service: the header comment says they are read per service id, and both FindCommissions and FindCachedCommissions take one Guid and return a flat List of CommissionDTO. Nothing in that list's type ties it to the service it came from. A caller holding three service ids therefore makes three calls and keeps track of which list belongs to which id. That bookkeeping is the same for every caller, so it belongs next to the contract.

The obvious move is another member on IMorgueServiceAppService, but MorgueServiceAppService implements that interface and would stop compiling until it gained the method too. A default body on the interface would avoid that, but it depends on a language version and runtime I would have to check first. An extension method in the same namespace needs neither: it builds on the existing FindCommissionsAsync, and every implementer gets it unchanged. I give it its own name instead of another FindCommissionsAsync overload, so a call site shows plainly that the result is a dictionary. I also choose the async read over FindCachedCommissions, because a caller who wants several services should not silently get cached data.

The reads run one after another, not through Task.WhenAll. The implementation probably works against a database context that does not welcome overlapping queries, and sequential awaits are safe either way. The cost is that this is a convenience, not a speed-up: five distinct ids still mean five reads. Repeated ids need care, since Dictionary.Add throws on a duplicate key, so an id already present is skipped. For ids A, B, A a caller today makes three reads, or removes the duplicate by hand; with the new method there are two reads and a dictionary with keys A and B. An empty sequence gives an empty dictionary and no reads. Whatever the single read returns for an id is stored untouched, so an id without commissions still has an entry, and an exception from any read reaches the caller.

The header comment has to mention the wider read, because it describes how commissions are fetched. A test should use a stub of the interface that counts calls, pass A, B, A, and check for two reads, two keys and the right list under each. A second case should cover the empty sequence.

@@ -2,7 +2,8 @@
  * Declares the application-service contract for morgue services and the commissions attached to
  * each service. Services can be added or updated on their own or together with a commission list,
  * and they can be listed, paged, searched by text and fetched by id. Commissions are read per
- * service id and replaced as a whole list.
+ * service id, for one service or for several in one call, and replaced as a whole list. The read
+ * for several services is an extension method built on the single-service one.
  */
 using Application.MainBoundedContext.DTO;
 using Application.MainBoundedContext.DTO.AccountsModule;
@@ -36,5 +37,28 @@
         List<CommissionDTO> FindCommissions(Guid morgueServiceId, ServiceHeader serviceHeader);
         List<CommissionDTO> FindCachedCommissions(Guid morgueServiceId, ServiceHeader serviceHeader);
         Task<bool> UpdateCommissionsAsync(Guid morgueServiceId, List<CommissionDTO> commissions, ServiceHeader serviceHeader);
+    }
+
+    public static class MorgueServiceAppServiceExtensions
+    {
+        /// <summary>
+        /// Reads the commissions of several morgue services, keyed by service id. A repeated id is
+        /// read only once, and the reads run one after another.
+        /// </summary>
+        public static async Task<Dictionary<Guid, List<CommissionDTO>>> FindCommissionsByMorgueServiceIdsAsync(this IMorgueServiceAppService morgueServiceAppService, IEnumerable<Guid> morgueServiceIds, ServiceHeader serviceHeader)
+        {
+            var commissionsByServiceId = new Dictionary<Guid, List<CommissionDTO>>();
+
+            foreach (var morgueServiceId in morgueServiceIds)
+            {
+                if (commissionsByServiceId.ContainsKey(morgueServiceId))
+                    continue;
+
+                var commissions = await morgueServiceAppService.FindCommissionsAsync(morgueServiceId, serviceHeader);
+                commissionsByServiceId.Add(morgueServiceId, commissions);
+            }
+
+            return commissionsByServiceId;
+        }
     }    
 }
